Tapping a notice row on the home page gives no visible response. The row hands the tap to the code that opens the item and looks exactly the same while that happens, so on a slow open people cannot tell whether the tap registered and may tap again. We want the tapped row to show at once that it was hit, over its whole width, and then return to normal by itself. The mark must stay with the notice that was tapped and not turn up on another one while scrolling. Opening an item must keep working as it does today.

Today each row builds one TapGestureRecognizer, hooks OpenNewOrToDoOA_Tapped to its Tapped event and adds it to the grid. That is the whole reaction to a touch. Nothing in those lines alters the row's look, and because the recognizer sits on the grid inside the cell, the list's own selection highlight probably never appears on every platform. Whatever feedback exists comes from the opening code, and only once it has something to show.

The fix belongs in the template, because that is where the row exists as a visual object and where the tap is wired up. I could put the effect into OpenNewOrToDoOA_Tapped instead, but that handler is about opening an item, it would have to dig the row out of its sender, and its name suggests it also serves other tap sources. A second subscriber on the same recognizer keeps the two concerns apart. The existing handler stays attached to the same recognizer on the same grid, so it keeps the sender and arguments it gets now.

Order matters. Event subscribers run in the order they are added, so the tint has to be hooked up first. If the opening code came first and did synchronous work, the tint would start after that work, which is precisely the moment it is meant to cover. Hooked up first, the background is set before the opening code begins, although a handler that blocks the UI thread for long could still delay the actual drawing. I accept that, since curing it would mean changing how items are opened.

For the effect itself I tint the grid's background and fade it out. An overlay BoxView would be the other candidate, but it would have to span all the columns, sit in the right stacking order and somehow reach into the grid's padding. The background already covers the full row. The colour is mid grey at 0.3 opacity, so it shows on both light and dark pages; pure black or white would disappear on one of them. The fade takes 300 milliseconds with Easing.CubicIn, which stays near full strength early on and drops towards the end.

Take a row titled "Meeting moved" that is tapped once. Under the present lines its background is the same before, during and after the tap, and only OpenNewOrToDoOA_Tapped runs. Under the new lines the background becomes grey at 0.3 immediately, then the opening code runs. Halfway through, at 150 milliseconds, the cubic easing gives 0.125, so the opacity is 0.3 times 0.875, or 0.2625. At the end the opacity reaches 0 and the background property is cleared.

Clearing, rather than leaving a transparent grey behind, puts the property back to its default. That assumes nothing else gives the row a background; an application-wide style for Grid that does so is unlikely but should be checked. I do the clearing in the finished callback because it runs both on normal completion and on cancellation, so there is a single way back to the plain look.

Two quick taps on one row are the first edge case. Starting an animation under a name already running on the same element cancels the earlier one, so the old fade clears the background and the new one starts again from 0.3. The tints do not stack. The second tap still reaches the opening code, as it does today; suppressing repeat opens would be a different behaviour and nobody is asking for it here.

The second is cell reuse. A list may hand an existing cell a new item while the user scrolls. Suppose the cell for notice A is tapped and 100 milliseconds later is rebound to notice B: without care, B would carry the rest of A's tint. So the cell watches BindingContextChanged and aborts the named animation, which clears the background through the same callback. On the first binding nothing is running and the abort does nothing. This is also why the cell needs a local variable before it is returned.

A test should create a cell from the template, send a tap, and check that the background is tinted when OpenNewOrToDoOA_Tapped is entered and back to default after the fade. A second should change the binding context mid-fade and expect the default at once. MainPage adds the page with new HomePage(), and that call is untouched, since everything new is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-cell template for notice items: each cell is a three-column grid holding an
  * indicator image, a single-line title and a converted date, bound to the item's IsRead, Title and
- * Date. Tapping anywhere on a row calls OpenNewOrToDoOA_Tapped. Styles and the converter are
- * looked up by key, from page resources first and then application resources.
+ * Date. Tapping anywhere on a row tints the whole row, calls OpenNewOrToDoOA_Tapped and lets the
+ * tint fade out. Styles and the converter are looked up by key, from page resources first and then
+ * application resources.
  */
 using System.Runtime.InteropServices.ComTypes;
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
 {
     public partial class HomePage : ContentPage
     {
+        // Name under which a row's press animation runs; starting it again on the same row cancels
+        // the one in progress.
+        private const string RowPressAnimation = "NoticeRowPress";
+
+        // Opacity of the tint at the moment of the tap.
+        private const double RowPressOpacity = 0.3d;
+
+        // Time in milliseconds until the tint is gone.
+        private const uint RowPressLength = 300;
+
         private DataTemplate CreateNoticeItemTemplate()
         {
             // The factory runs for each created cell, so every cell gets its own grid, tap
@@ -26,6 +37,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
                 var tap = new TapGestureRecognizer();
+                // The tint is hooked up first so that it is set before the item starts to open.
+                tap.Tapped += (sender, e) => PlayRowPress(grid);
                 tap.Tapped += OpenNewOrToDoOA_Tapped;
                 grid.GestureRecognizers.Add(tap);
 
@@ -59,8 +72,29 @@
                 date.SetBinding(Label.TextProperty, new Binding("Date", converter: (IValueConverter)FindStaticResource("DateConverter")));
                 grid.Children.Add(date);
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                // A reused cell must not carry the tint of its previous item over to the next one.
+                cell.BindingContextChanged += (sender, e) => grid.AbortAnimation(RowPressAnimation);
+                return cell;
             });
+        }
+
+        private static void PlayRowPress(Grid row)
+        {
+            // Mid grey shows on light and dark pages alike.
+            var fade = new Animation(
+                opacity => row.BackgroundColor = Color.FromRgba(0.5d, 0.5d, 0.5d, opacity),
+                RowPressOpacity,
+                0d);
+
+            // The finished callback also runs when the animation is cancelled, so the row always
+            // gets its plain background back.
+            fade.Commit(
+                row,
+                RowPressAnimation,
+                length: RowPressLength,
+                easing: Easing.CubicIn,
+                finished: (value, cancelled) => row.ClearValue(VisualElement.BackgroundColorProperty));
         }
 
         private object FindStaticResource(string key)
